The long and short sides hold as soon as the trend score is barely on their side, so a score of 1 counts as much as a full 5. Chart users should be able to demand a stronger score before a side is shaded or a short start is marked, and to set this separately for long and short. Charts left at their defaults must look exactly as they do today.

Long holds when the latest a is more recent than the latest b and TD is above 0.0, and Short is the mirror with TD below 0.0. The breakout comparison picks the side and the score only has to agree in sign. TD runs in whole steps from -5 to +5, so the weakest agreement passes just like the strongest. The zero is a literal in both conditions, and the only parameters the constructor registers are N and N2, neither of which appears in these conditions. A user who wants only well-stacked trends has no way to ask for that.

I want the limit to be a formula parameter, registered through AddParam beside the existing two, with a public Double field of the same name, as N and N2 have. One shared limit would be smaller, but the two sides are already separate conditions with separate fills, and someone watching short starts may want a strict short side without thinning the long shading. So I use LongOver and ShortOver. Both are entered as positive strengths, and Short compares against the negated value, which spares the user from typing a negative number for one side only.

I keep the strict comparison instead of defining an inclusive minimum. With a default of 0 the conditions become TD > 0 and TD < -0, which are the present tests, so default charts do not move. The range 0 to 4 follows from the score: at 4 only a full 5 or -5 passes, and at 5 nothing could. I register the new parameters after N and N2, because saved charts may well pass values by position. Whether the host enforces the registered range is still to be checked, but the existing parameters state their limits in the same way.

Take a bar where BARSSINCE(a) is 7, BARSSINCE(b) is 2 and TD is -1. Today Short is 7 > 2 and -1 < 0, so it holds. With ShortOver at 2 the second test is -1 < -2, which fails, and the bar is neither shaded nor counted as short. With TD at -3 on the same bar, -3 < -2 passes and Short holds as before. At the default, both bars give what they give now.

One side effect deserves a comment in the code. Event fires whenever Short crosses 0.5, so a score going -3, -2, -3 with the breakout side unchanged gives one short phase today but two with ShortOver at 2, each with its own mark. That follows from the definition of a phase, and holding the side through the dip would be a different rule, so I leave it alone. A test should pin identical output at the defaults, the exclusive boundary on both sides, that changing LongOver leaves Short and Event untouched, and the repeated mark in that sequence.

@@ -17,10 +17,18 @@
     {
         public Double N;
         public Double N2;
+        // Score limits for the two sides, both given as positive strengths. The long side holds
+        // only while the score is above LongOver, the short side only while it is below minus
+        // ShortOver. 0 accepts any score of the right sign, 4 only the fully stacked order.
+        public Double LongOver;
+        public Double ShortOver;
         public HK_PS_Fractal_Trading_System_1_w_Tilson_Short()
         {
             AddParam("N", "63", "2", "100", "", FormulaParamType.Double);
             AddParam("N2", "13", "2", "100", "", FormulaParamType.Double);
+            // Kept after N and N2 so that values passed by position still reach the same fields.
+            AddParam("LongOver", "0", "0", "4", "", FormulaParamType.Double);
+            AddParam("ShortOver", "0", "0", "4", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -146,18 +154,22 @@
             // the low, that is, the low breaking beneath it.
             FormulaData a = CROSS(H, F1); a.Name = "a";
             FormulaData b = CROSS(F2, L); b.Name = "b";
-            // Long needs the latest a to be more recent than the latest b and TD to be positive.
-            // When both crossings fell on the same bar, the BARSSINCE counts are equal and neither
-            // side holds.
-            FormulaData Long = BARSSINCE(a) < BARSSINCE(b) & TD > 0.0; Long.Name = "Long";
+            // Long needs the latest a to be more recent than the latest b and TD to be above
+            // LongOver. When both crossings fell on the same bar, the BARSSINCE counts are equal
+            // and neither side holds.
+            FormulaData Long = BARSSINCE(a) < BARSSINCE(b) & TD > LongOver; Long.Name = "Long";
             Long.SetAttrs("ColorGreen");
-            FormulaData Short = BARSSINCE(a) > BARSSINCE(b) & TD < 0.0; Short.Name = "Short";
+            // Mirror of Long: the latest b is the more recent one and TD lies below minus
+            // ShortOver. With ShortOver at 2, a TD of -3 passes and a TD of -2 does not.
+            FormulaData Short = BARSSINCE(a) > BARSSINCE(b) & TD < -ShortOver; Short.Name = "Short";
             Short.SetAttrs("ColorRed");
             // Each fill shades from zero up to the side's value on the bars where that side holds.
             FormulaData r1 = FILLRGN(Long > 0.0, 0.0, Long); r1.SetAttrs("Brush#50008000");
             FormulaData r2 = FILLRGN(Short > 0.0, 0.0, Short); r2.SetAttrs("Brush#50800000");
             // Short moves between 0 and 1, so crossing 0.5 picks out the bar where it turns on.
-            // That gives one mark per new short phase rather than one per bar.
+            // That gives one mark per new short phase rather than one per bar. A score that drops
+            // back to the ShortOver limit ends the phase, so passing the limit again gives a new
+            // mark even when the breakout side has not changed.
             FormulaData Event = CROSS(Short, 0.5); Event.Name = "Event";
             // Only the two fills and Event go into the package; the T lines and TD feed Event but
             // are not returned themselves.
